Playing from typed commands is guesswork. Each screen takes its own handful of words, but nothing tells the player which ones. The start prints only the status line. A refused word only says "'x' does nothing on the main menu screen". A bare "wait" gets that same reply, with no hint that it needs a number of seconds.

The player should be able to type "help" on any screen and get the words that screen takes, without any game time passing. The start should show the menu's words. A refused word should name what would have worked.

Today Command reads the screen, then runs a switch on the pair of word and screen. Every pair the switch does not name falls to false, and the reply is "'{word}' does nothing on the {screen} screen". Apart from "wait", none of the arms reads the argument. The only place that knows which words each screen takes is the pattern list inside that switch. The person at the console never sees it. The top-level code prints Game.Status() once after the first frames and then echoes each command's result, so there is no way to learn the vocabulary from the program itself.

"wait" is the sharpest case. Its arm returns the result of float.TryParse, so "wait" alone, or "wait abc", is refused exactly like a word that does not exist: "'wait' does nothing on the game screen". The player has no way to tell that the word is right and only the number is missing.

I want three visible results. "help" answers on every screen. The first output after the menu's status line names the menu's words. A refusal ends by naming what the screen does take. All three can share one helper that turns a screen name into a readable list.

For the data, I add a static table WordsOn that maps each screen name to its words, in the order I want them shown. The screen names are the ones Screen() returns: "main menu", "options", "game", "pause" and "game over". For "wait" the table lists "wait <seconds>", so the entry itself shows the argument. I considered driving the switch from the table, but the switch does more than match words. It maps "restart" to the "Button" object and "menu" to "ButtonBackMainMenu", sends moves with their Vector2, and parses seconds for "wait". Folding all of that into data would be a rewrite for no gain. So the switch stays as it is. A comment beside it, and another on the table, say that the two must name the same pairs.

A small Listed(screen) joins the words with commas and always appends "and help", because help is taken everywhere and is not a per-screen word. Help() reads Screen() and returns "the {screen} screen takes {Listed(screen)}". It is public, because the top-level code calls it right after printing the first status.

In Command, "help" is checked before anything else and returns Help() directly. It must not reach Play: asking for help should not spend the usual 16 frames of CommandTime, or a car could close in while the player reads the list. Returning before the switch also keeps "help" out of the switch's failure path, so it never reads as refused. The refusal keeps its opening words exactly and appends ", which takes " and the list. Existing checks that only look for "does nothing" in the reply still match.

Here are two examples. On the main menu, "reset" today gives "'reset' does nothing on the main menu screen". Afterwards it gives "'reset' does nothing on the main menu screen, which takes start, options, quit and help". In a running game, "wait" with no number today gives "'wait' does nothing on the game screen". Afterwards it gives "'wait' does nothing on the game screen, which takes left, right, jump, pause, wait <seconds> and help", so the missing number is plain. "help" on the pause screen gives "the pause screen takes pause, wait <seconds> and help", and the game clock does not move.

Some edge cases. Screen() can only return the five keys in the table, so the dictionary lookup cannot miss. The game over check comes first in Screen(), so a finished game lists "restart" and "menu" rather than the pause words, even though timeScale is 0 there as well. A player who types "help me" still gets help, because the loop passes only the first word as the command. The startup now prints one more line, the menu's words, after the status line. Apart from that, no existing reply loses text, and no successful command's output changes, since Status is untouched.

The header comment at the top also gets a line saying that "help" exists and that refusals name the words, so the file's own description stays true. The comment on the one-word split, that "wait" alone fails to parse and does nothing, is still accurate: it still plays nothing. Only the reply is richer now.

A test should cover three things. First, "help" returns the listing without advancing the game: the player's z and the score read the same before and after. Second, for every screen, every word in WordsOn except "wait" is accepted rather than refused, which catches the table and the switch drifting apart. Third, a refused word's reply still contains "does nothing" and now contains "and help".

@@ -1,5 +1,6 @@
 // The start: does the host's part on the engine stand-in of stubs/. It builds StartScene and SampleScene in code,
 // loads StartScene and plays from commands typed one a line, printing after each what the screen shows.
+// "help" names the words the screen shown takes, and a refused word names them too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
 // started.
 Game.Play(Game.CommandTime);
 Console.WriteLine(Game.Status());
+// The menu's words are shown once at the start, so the first command need not be guessed.
+Console.WriteLine(Game.Help());
 // Stops at the end of input, or once the quit button has called Application.Quit.
 for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
 {
@@ -35,6 +38,29 @@
     /// </summary>
     public const float CommandTime = 0.25f;
 
+    // The words each screen takes, in the order Help shows them. They must name the same pairs as
+    // the switch in Command, since Help and the refusal in Command list them to the player.
+    static readonly Dictionary<string, string[]> WordsOn = new Dictionary<string, string[]>
+    {
+        ["main menu"] = new[] { "start", "options", "quit" },
+        ["options"] = new[] { "back", "reset" },
+        ["game"] = new[] { "left", "right", "jump", "pause", "wait <seconds>" },
+        ["pause"] = new[] { "pause", "wait <seconds>" },
+        ["game over"] = new[] { "restart", "menu" },
+    };
+
+    // Help is taken on every screen, so it is named last on each.
+    static string Listed(string screen) => string.Join(", ", WordsOn[screen]) + " and help";
+
+    /// <summary>
+    /// Names the words the screen shown takes, such as "the options screen takes back, reset and help".
+    /// </summary>
+    public static string Help()
+    {
+        string screen = Screen();
+        return $"the {screen} screen takes {Listed(screen)}";
+    }
+
     public static void Register()
     {
         SceneManager.scenesInBuild["StartScene"] = BuildStartScene;
@@ -44,11 +70,14 @@
     // Clicks a button or performs an input action, as the screen shown allows, then plays a short while.
     public static string Command(string word, string argument = null)
     {
+        // Help works on every screen and plays no time, so the screen stays as it is.
+        if (word == "help") return Help();
         string screen = Screen();
         float seconds = CommandTime;
         // Each word works only on the screens listed, and any other pair gives false. For "wait",
         // a failed parse gives false, so the zeroed seconds are never played. The invariant
         // culture reads "2.5" the same on any machine.
+        // WordsOn names these same pairs, so a word added here is added there as well.
         bool done = (word, screen) switch
         {
             ("start" or "options" or "quit", "main menu") or ("back" or "reset", "options") => Click(word),
@@ -61,7 +90,9 @@
             ("wait", "game" or "pause") => float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds),
             _ => false,
         };
-        if (!done) return $"'{word}' does nothing on the {screen} screen";
+        // The refusal names what the screen does take, including "wait <seconds>" when only the
+        // number was missing or unreadable.
+        if (!done) return $"'{word}' does nothing on the {screen} screen, which takes {Listed(screen)}";
         Play(seconds);
         return Status();
     }
